The scene manager tests only spot-check one or two scene objects after start-up or a scene change, so a manager that leaves an extra scene active can still pass. In the develop case, Title is never checked at all. Two start-up paths also have no coverage. One is a manager with a scene set but no develop settings. The other is develop settings that name a scene while develop is switched off. The tests should confirm that exactly the expected scene is active, and they should cover both of those start-up paths.

The fixture builds a SceneManager with a LoadManager child that drives a UIPanel fade. It creates one plain GameObject per requested scene, activates the root and then runs frames. After that each test looks up individual scene objects through SceneObject and asserts activeSelf on one or two of them. There are two tests. SceneChangeSwapsTheSceneObjectUnderTheFade starts with Title and Main and switches to Main. StartSceneFollowsDevelop checks that develop mode picks its own scene, and that with no develop settings and no manager scene the manager falls back to Title.

The weak spot is that the assertions are selective. In StartSceneFollowsDevelop the first build registers Title, Main and Game, with develop set to Game and the manager scene set to Main. The test asserts that Game is active and Main is not, and says nothing about Title. A manager that turned on its default Title object and then also turned on the develop scene would pass. At the end of the scene-change test only Title is checked to be off. That is enough with two scene objects, but it would not hold if a third were added later. The assertion that should hold everywhere is that exactly one scene object is active, and that it is the expected one.

I want a small helper, AssertOnly, that takes the scene expected to be active. It walks manager.sceneObject and asserts, for each entry, that activeSelf equals whether its scene matches. It also asserts that the expected scene is actually registered. Without that check, asking for a scene with no object would pass as long as everything was switched off. I give each per-object check a message naming the scene, because a bare true/false failure would not say which object is wrong. Assert.True with a string message and Assert.Contains with a predicate are both plain xUnit, which the file already uses.

The alternative the file already suggests is to keep writing one Assert.True and several Assert.False calls through SceneObject. That grows with every scene in the fixture, and it is easy to forget one, which is exactly how Title went unchecked. SceneObject stays as it is, because the scene-change test still needs it for the mid-fade check. There it deliberately asserts that Title is still active while Main has not yet appeared. That is a transitional state, not a "just one active" state, so that line must keep its own form.

The existing tests then switch to the helper wherever they expect a settled single scene. That is after the initial 90 frames in the scene-change test, after Main has taken over, and at both points in StartSceneFollowsDevelop. Every check these places make today is kept. The first test, with two scenes, checks the same two objects as before. In StartSceneFollowsDevelop the Title object in the first build becomes checked as well. Nothing is loosened. The replaced Assert.False on Title after the swap is covered by AssertOnly(Main), since Title is in that sceneObject array.

Two start-up paths are missing. The comment in the second test says that without develop mode the manager shows Title when it has no scene set. That implies a set scene wins, but no test pins it down. A new case builds with develop left as Unity makes it and the manager scene set to Main, registering Title, Main and Game. After 90 frames it expects only Main. The other gap is a Develop value whose flag is false but whose scene names Game. The manager probably consults that scene only when the flag is on, so with the manager scene at None it should still fall back to Title. The first test already passes Develop(false, None), but there the develop scene and the fallback cannot be told apart. Naming Game makes the difference observable.

For concrete inputs, take Build(null, Main, Title, Main, Game). Today nothing asserts anything about that configuration. With the new case the result must be Main active and Title and Game inactive. For Build(Develop(true, Game), Main, Title, Main, Game), the present lines accept Title either on or off. The new lines require it to be off. For Build(Develop(false, Game), None, Title, Game), the new case requires Title on and Game off.

Edge cases are few. The helper relies on manager.sceneObject being the array Build assigned, which holds because Build writes the field directly. Each new test builds once, so it needs no EngineHost.Reset call, matching the single-build scene-change test. The second build in StartSceneFollowsDevelop keeps its Reset before rebuilding. The 90-frame settle time is reused unchanged, since the existing start-up checks already rely on it being long enough for the initial scene to appear.

Nothing outside the tests needs to change. The fixture's Build signature, the fade setup and the timing expectations stay exactly as they are. The new facts rest only on behaviour the existing comment already describes, or on the develop flag meaning what its name says. That is probably how SceneManager reads it, but the new case is what will confirm it.

@@ -34,14 +34,24 @@
 		return System.Array.Find(manager.sceneObject, s => s.scene == scene).gameObject;
 	}
 
+	// Exactly the given scene's object is active; every other registered scene object is not.
+	void AssertOnly(SceneManager.Scene active)
+	{
+		Assert.Contains(manager.sceneObject, s => s.scene == active);
+		foreach (var s in manager.sceneObject)
+		{
+			bool expected = s.scene == active;
+			Assert.True(s.gameObject.activeSelf == expected, s.scene + " activeSelf should be " + expected);
+		}
+	}
+
 	[Fact]
 	public void SceneChangeSwapsTheSceneObjectUnderTheFade()
 	{
 		Build(new SceneManager.Develop(false, SceneManager.Scene.None), SceneManager.Scene.None,
 			SceneManager.Scene.Title, SceneManager.Scene.Main);
 		EngineHost.RunFrames(90);
-		Assert.True(SceneObject(SceneManager.Scene.Title).activeSelf);
-		Assert.False(SceneObject(SceneManager.Scene.Main).activeSelf);
+		AssertOnly(SceneManager.Scene.Title);
 		Assert.False(manager.load.gameObject.activeSelf);
 
 		Global.scene.SceneChange(SceneManager.Scene.Main);
@@ -52,7 +62,7 @@
 		Assert.InRange(fade.alpha, 0.01f, 0.99f);
 
 		Assert.True(EngineHost.RunUntil(() => SceneObject(SceneManager.Scene.Main).activeSelf, 120));
-		Assert.False(SceneObject(SceneManager.Scene.Title).activeSelf);
+		AssertOnly(SceneManager.Scene.Main);
 		Assert.Equal(1f, fade.alpha, 2);
 		Assert.True(EngineHost.RunUntil(() => !manager.load.gameObject.activeSelf, 120));
 		Assert.Equal(0f, fade.alpha, 2);
@@ -65,15 +75,31 @@
 		Build(new SceneManager.Develop(true, SceneManager.Scene.Game), SceneManager.Scene.Main,
 			SceneManager.Scene.Title, SceneManager.Scene.Main, SceneManager.Scene.Game);
 		EngineHost.RunFrames(90);
-		Assert.True(SceneObject(SceneManager.Scene.Game).activeSelf);
-		Assert.False(SceneObject(SceneManager.Scene.Main).activeSelf);
+		AssertOnly(SceneManager.Scene.Game);
 
 		EngineHost.Reset(true);
 		// Not developing (the scene left develop as Unity makes it): Title when the manager has no scene set.
 		Build(null, SceneManager.Scene.None,
 			SceneManager.Scene.Title, SceneManager.Scene.Game);
 		EngineHost.RunFrames(90);
-		Assert.True(SceneObject(SceneManager.Scene.Title).activeSelf);
-		Assert.False(SceneObject(SceneManager.Scene.Game).activeSelf);
+		AssertOnly(SceneManager.Scene.Title);
+	}
+
+	[Fact]
+	public void StartSceneUsesManagerSceneWhenNotDeveloping()
+	{
+		Build(null, SceneManager.Scene.Main,
+			SceneManager.Scene.Title, SceneManager.Scene.Main, SceneManager.Scene.Game);
+		EngineHost.RunFrames(90);
+		AssertOnly(SceneManager.Scene.Main);
+	}
+
+	[Fact]
+	public void DevelopSceneIsIgnoredWhenNotDeveloping()
+	{
+		Build(new SceneManager.Develop(false, SceneManager.Scene.Game), SceneManager.Scene.None,
+			SceneManager.Scene.Title, SceneManager.Scene.Game);
+		EngineHost.RunFrames(90);
+		AssertOnly(SceneManager.Scene.Title);
 	}
 }
